When a floating cloud run is submitted, selected combinations that never reach the job are lost from view. One without an execution model stays at "Waiting in line". If none has a model, or building the load cases fails, the status line claims no load cases were selected, and a failed build can leave jobs tracked. Otherwise it says only "Job submitted.".

Left-out combinations should show why in their own row, and the status line should say how many load cases went and how many were left out for which reason. A failed build should leave nothing tracked. A complete submission keeps today's text.

The floating cloud path turns each selected combination into a load case, and GetCollectionOfFloatingLoadCasesAndAddTasksInExecutionForOneCompute does the conversion. When the execution model comes back null, the loop simply continues. The combination has already been given the status text passed in, so the user sees a row that says "Waiting in line" for a calculation that nothing is going to start.

The caller has no means of noticing. It receives a list of load cases and nothing about the combinations that did not make it into that list. The information exists for one iteration inside the builder and is then dropped, which is the root of most of what I want to improve here.

The check after the build makes this worse, because it folds two outcomes into one message. A null list means the builder hit an exception, and an empty list means no selected combination produced a model. Both end in "No load cases selected for cloud analysis.", which is true only when nothing was ticked. A user who has ticked three rows is sent to look at the selection when the trouble is in the models.

The null outcome has a second effect. The builder adds a job record to TasksInExecution for each load case as it goes, so an exception halfway through leaves the earlier records behind. The early return does not touch them, and they then describe jobs that were never submitted. That branch should clear the collection.

At the far end, the status after submission is a fixed "Job submitted.". The submission can also drop load cases of its own accord, and these are gathered in excludedLoadCases. Their rows get an explanatory status, yet with a long table the user has to scroll to find out that the job is smaller than the selection. A count on the status line costs nothing and answers the question straight away.

I let the builder report the skipped combinations through an optional collection parameter. Changing the return type to a tuple would be the other obvious route, but the builder has a second caller, which passes the Uploading text and returns the list directly. With an optional parameter defaulting to null, that call compiles as it stands and behaves exactly as before, including the status its skipped rows keep. Whether that path deserves the same treatment is a separate question.

For the same reason I set the row status in the cloud method and not in the builder. The builder only records, and the method that knows a cloud job is being assembled decides what to tell the user. It also puts the marking after the await, once the background work has finished, so the list is not read while it is still being filled.

One detail needs care. The code that creates the model may write a more precise status into the combination before it returns null; I have not confirmed that it does, so I treat it as possible. I therefore replace the status only when it still equals the waiting text. That comparison needs the same string in two places, so the text becomes a constant and the value the user sees while the load cases are built is unchanged.

When the builder fails as a whole, I do not apply that guard. Every selected combination is affected, including those the loop never reached, which would still show whatever an earlier run left there. All of them get a text saying that the load cases could not be created, the tracked jobs are cleared, and the status line points to the log, where the builder writes the exception.

Take five selected combinations, one of which yields no model, with nothing excluded by the submission. Today the row of that one stays at "Waiting in line" and the status line reads "Job submitted.". With the new lines the row reads "Not submitted. No execution model could be created for this load case." and the status line reads "Job submitted with 4 of 5 load cases. Left out: 1 without an execution model.". If the submission also excludes two, it becomes "Job submitted with 2 of 5 load cases. Left out: 1 without an execution model, 2 without results in cloud storage.".

Now take three selected combinations that all fail to produce a model. The list is empty, and today the status is "No load cases selected for cloud analysis.". Afterwards it is "No cloud job submitted. Load cases without an execution model: 3.". With nothing selected the skipped list is empty too, so the old sentence still appears, and there it is correct.

The precompute mode shares the code after the branch. It always supplies exactly one load case and never fills the skipped list, so it normally keeps "Job submitted.". If its single load case were excluded, the text would be "Job submitted with 0 of 1 load cases. Left out: 1 without results in cloud storage.", which sounds odd but is accurate. I avoid the word "selected" in that sentence because the unit-response load case is not one the user ticked.

The total is the number of load cases built plus the number skipped, and the submitted count is the number built minus the number excluded. This relies on every excluded load case being one of those handed over, which is probably so given that the list is filled during submission. I keep the wording in a small static function that takes three counts, so it can be checked without a cloud connection or a view model.

Tests should pin that function for counts (5, 0, 0), which must give exactly "Job submitted.", and for (4, 0, 1) and (4, 2, 1), which give the two sentences above. Beyond that, a builder call without the second argument should still return the same list, and a build that throws after one record should leave TasksInExecution empty with every selected row marked. A skipped combination that already carries a status other than the waiting text should keep it.

@@ -49,6 +49,22 @@
     #region Run the FLS calculations
 
     /// <summary>
+    /// Shown for a selected combination while the load cases of the cloud job are being built.
+    /// </summary>
+    private const string WaitingForCloudSubmissionStatus = "Waiting in line";
+
+    /// <summary>
+    /// Shown for a selected combination that is left out of the cloud job because it has no
+    /// execution model.
+    /// </summary>
+    private const string NoExecutionModelForCloudStatus = "Not submitted. No execution model could be created for this load case.";
+
+    /// <summary>
+    /// Shown for every selected combination when building the load cases failed as a whole.
+    /// </summary>
+    private const string CloudLoadCasesNotCreatedStatus = "Not submitted. The load cases for the cloud job could not be created.";
+
+    /// <summary>
     /// Removes the pattern from each cleanup specification of the load case whose delete list
     /// contains it. Only each specification's DeletePatterns list changes, not the
     /// CleanUpSpecifications sequence being enumerated.
@@ -118,7 +134,8 @@
     /// Order matters: setup is saved, authentication must succeed, the workspace is chosen, load
     /// cases and job records are built, files are uploaded, and only then is the job submitted.
     /// Each early return before submission leaves nothing in the cloud. The finally block restores
-    /// the cursor on every path.
+    /// the cursor on every path. Selected combinations left out of the job get a status saying why,
+    /// and the final status counts them.
     /// </summary>
     private async Task RunAllFloatingInOneComputeAsync(IEnumerable<ProjectFile> inputFiles)
     {
@@ -140,6 +157,8 @@
         // Declared outside the try so the catch block can write the error into every load case
         // that was already built.
         List<SesamWindLoadcase> collectionOfLoadCases = null;
+        // Selected combinations that never became a load case. Stays empty in precompute mode.
+        var combinationsWithoutModel = new List<SesamWindExtensionSetUpWaveWindCombination>();
         try
         {
 
@@ -210,14 +229,27 @@
                 // Building the load cases runs off the UI thread, and each selected combination is
                 // marked "Waiting in line" meanwhile.
                 collectionOfLoadCases =  await Task.Run(() =>
-                    GetCollectionOfFloatingLoadCasesAndAddTasksInExecutionForOneCompute("Waiting in line"));
-            }
-
-            // Null means the builder hit an exception. Empty means no selected combination
-            // produced an execution model.
-            if (collectionOfLoadCases == null || !collectionOfLoadCases.Any()) // nothing left to run
-            {
-                ActualStatus = "No load cases selected for cloud analysis.";
+                    GetCollectionOfFloatingLoadCasesAndAddTasksInExecutionForOneCompute(WaitingForCloudSubmissionStatus, combinationsWithoutModel));
+
+                // Nothing more happens to these combinations, so they must not stay marked as
+                // waiting.
+                MarkCombinationsWithoutModel(combinationsWithoutModel);
+            }
+
+            // Null means the builder hit an exception.
+            if (collectionOfLoadCases == null)
+            {
+                AbandonCloudSubmissionWithoutLoadCases();
+                return;
+            }
+
+            // Empty means nothing was selected, or no selected combination produced an execution
+            // model.
+            if (!collectionOfLoadCases.Any()) // nothing left to run
+            {
+                ActualStatus = combinationsWithoutModel.Any()
+                    ? $"No cloud job submitted. Load cases without an execution model: {combinationsWithoutModel.Count}."
+                    : "No load cases selected for cloud analysis.";
                 return;
             }
             
@@ -280,7 +312,7 @@
             }
             
             if(Log.IsInfoEnabled) Log.Info("Cloud JobID: " + oneComputeJobId);
-            ActualStatus = "Job submitted.";
+            ActualStatus = DescribeCloudSubmission(collectionOfLoadCases.Count, excludedLoadCases.Count, combinationsWithoutModel.Count);
 
             // Excluded load cases get an explanatory status, and all others get the scheduling
             // status.
@@ -346,14 +378,61 @@
     }
     
     /// <summary>
+    /// Replaces the waiting status of combinations that have no execution model. Any other status
+    /// is kept, since it was written while the model was being created and may be more precise.
+    /// </summary>
+    private static void MarkCombinationsWithoutModel(IEnumerable<SesamWindExtensionSetUpWaveWindCombination> combinationsWithoutModel)
+    {
+        foreach (var combination in combinationsWithoutModel)
+        {
+            if (combination.JobStatus == WaitingForCloudSubmissionStatus)
+                combination.JobStatus = NoExecutionModelForCloudStatus;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after the load cases could not be built. Every selected combination is marked,
+    /// also those the builder never reached, and the jobs it tracked before failing are dropped.
+    /// </summary>
+    private void AbandonCloudSubmissionWithoutLoadCases()
+    {
+        foreach (var combination in Model.WaveWindCombination.Where(c => c.Selected))
+        {
+            combination.JobStatus = CloudLoadCasesNotCreatedStatus;
+        }
+
+        TasksInExecution.Clear();
+        ActualStatus = "No cloud job submitted. The load cases could not be created. See log for more information.";
+    }
+
+    /// <summary>
+    /// Text for the status line after submission. Example: 4 load cases built, 2 of them excluded
+    /// by the submission and 1 combination without a model give "Job submitted with 2 of 5 load
+    /// cases." followed by both reasons. With nothing left out the text is just "Job submitted.".
+    /// </summary>
+    internal static string DescribeCloudSubmission(int numberOfLoadCases, int numberExcluded, int numberWithoutModel)
+    {
+        if (numberExcluded == 0 && numberWithoutModel == 0) return "Job submitted.";
+
+        var reasons = new List<string>();
+        if (numberWithoutModel > 0) reasons.Add($"{numberWithoutModel} without an execution model");
+        if (numberExcluded > 0) reasons.Add($"{numberExcluded} without results in cloud storage");
+
+        var submitted = numberOfLoadCases - numberExcluded;
+        var total = numberOfLoadCases + numberWithoutModel;
+        return $"Job submitted with {submitted} of {total} load cases. Left out: {string.Join(", ", reasons)}.";
+    }
+
+    /// <summary>
     /// Walks Model.WaveWindCombination in order, passing each index i as the row number. Each
     /// selected combination has its progress reset to 0 and its status set, gets its directory and
     /// ULS static check, and is turned into a cloud-cleanup execution model. If that model is null
-    /// the combination is skipped but keeps the new status. Otherwise the load case is returned in
-    /// the list and a job record with events enabled is added to TasksInExecution. Returns null on
-    /// any exception.
-    /// </summary>
-    private List<SesamWindLoadcase> GetCollectionOfFloatingLoadCasesAndAddTasksInExecutionForOneCompute(string jobStatus)
+    /// the combination is skipped but keeps the new status, and it is added to
+    /// combinationsWithoutModel when the caller supplies that collection. Otherwise the load case
+    /// is returned in the list and a job record with events enabled is added to TasksInExecution.
+    /// Returns null on any exception.
+    /// </summary>
+    private List<SesamWindLoadcase> GetCollectionOfFloatingLoadCasesAndAddTasksInExecutionForOneCompute(string jobStatus, ICollection<SesamWindExtensionSetUpWaveWindCombination> combinationsWithoutModel = null)
     {
         try
         {
@@ -376,7 +455,11 @@
 
                 var analysisInput = CreateExecutionModelCombination(Model.ProjectSettings, combination, workingDirectory, i, ulsStaticLoadCaseRun, CleanUpLocation.Cloud);
                 
-                if (analysisInput == null) continue;
+                if (analysisInput == null)
+                {
+                    combinationsWithoutModel?.Add(combination);
+                    continue;
+                }
 
                 collectionOfLoadCases.Add(analysisInput);
 
